The interim report can only be closed by a touch. Once every reveal has finished, each mode sits in its final wait step until the player taps. If nobody taps, the report never returns to idle, so the area code never gets to show the next one.

The report should close by itself after a delay that designers set in the inspector. A touch should still close it at once. With no delay set, it should keep waiting for a touch with no limit, as it does now. No touch handler may stay subscribed after a report that closed on its own.

All six Main routines end the same way. EndCallWaitStart calls EntryTouchEvent(false) to subscribe OnTouch4End to Gesture.onTouchDownE. EndCallWait then polls isEndInput every frame, and End reports true so that UpdateMain moves to Out. The only thing that sets isEndInput is OnTouch4End. So once Run, Battle, EnemyLine, Boss, Fever or CannonEnd reaches EndCallWait, the report stays on screen until a touch arrives. The area code checks IsIdle before it calls Activate, and IsIdle turns true only after Out finishes. An untouched report therefore holds up every later report for as long as the player does nothing.

I want a time limit on that one wait and nothing else. The reveal steps already finish by themselves, because they wait on clips and counters. The end wait is the only step that needs player input.

The limit goes in a public float, autoCloseSeconds, set from the inspector. Its default is 0f, and zero or less means no limit. With the default, a report behaves as it does now: EndCallWait passes only when isEndInput is set by the touch. I chose a serialized field over a constant because the right delay probably differs between scenes. A public field is also the usual way a component exposes a tuning value.

The six EndCallWait cases are copies of each other. Putting the timer into each of them would mean six copies of the same arithmetic, plus the handler cleanup. Instead I add two private helpers and call them from every routine. BeginEndWait clears endWaitTime and calls EntryTouchEvent(false), so it replaces the bare EntryTouchEvent(false) in each EndCallWaitStart. UpdateEndWait replaces the isEndInput check in each EndCallWait.

UpdateEndWait returns true at once if isEndInput is already set, so a touch ends the wait exactly as it does today. If autoCloseSeconds is zero or less, it returns false. Otherwise it adds Time.deltaTime to endWaitTime and keeps returning false until the total reaches autoCloseSeconds. The routines keep their own ++step and break, so each step enum and each step's position stay as they are.

I also considered running the timer in Update and setting isEndInput from there. That keeps the routines untouched, but it needs a separate flag to say whether the end handler is subscribed, which duplicates what the step already tells us. It would also leave the six identical wait cases in place. Routing the wait through one helper keeps the timer tied to the step that waits for the touch.

Timing out needs cleanup. OnTouch4End unsubscribes itself when it fires. OnTouch4Skip unsubscribes itself only on the first touch after Start registers it. If the player never touched during the reveals, the skip handler is still on Gesture.onTouchDownE when the end wait begins. Today the end touch is always what closes the report, so that same touch also runs the skip handler and removes it. Run's comment at EndCallWaitStart says so.

A timeout has no touch, so neither handler removes itself. If I left them, the next touch anywhere in the game would run OnTouch4Skip on a panel that Initialize has already hidden. It would turn the bonus counter and banner back on, and in Battle or Boss it would even write a step value while the phase is Idle. The next report's Start step would also subscribe the skip handler a second time.

So on timeout UpdateEndWait calls ResetTouchEvent(true) and ResetTouchEvent(false) before it returns true. Removing a delegate that is not subscribed does nothing in C#. Calling both is safe whether or not the player touched during the reveals.

On timeout it also sets isEndInput to true. That keeps the field's documented meaning, that a report has been closed and the flag stays set until the next Activate. It also means that calling UpdateEndWait again in the same state would return true on its first check. I update the doc comment on isEndInput to say the timeout can set it, and that the EndCallWait steps now poll it through the helper.

I use Time.deltaTime rather than a time that ignores timeScale. The clips the report waits on are driven by Animation components, which also follow scaled time. If the game slows or pauses time while a report is up, the wait slows or pauses with everything else on the panel, and the delay matches what the player sees. endWaitTime is cleared in BeginEndWait rather than in Activate. Every report passes through EndCallWaitStart exactly once before EndCallWait, so the timer always starts from zero no matter which mode runs.

Two examples show the behaviour. With autoCloseSeconds left at 0, a Battle report reveals time, bonus, materials and banner. It then calls UpdateEndWait every frame and gets false until a touch sets isEndInput, exactly as today. With autoCloseSeconds at 2.5 and the game running at 30 frames per second, each frame adds about 0.033 to endWaitTime. After about 75 frames of EndCallWait the total reaches 2.5. The helper unsubscribes both handlers, sets isEndInput and returns true. The routine then moves to End, and the report goes to Out on the following frame. If the player taps at frame 40, OnTouch4End sets isEndInput and the next call returns true at once, as before.

Some comments change along with the code. Run's comment at EndCallWaitStart still explains the double dispatch of the end touch, and now also says that a timeout removes both handlers. The doc on EntryTouchEvent says each handler removes itself when it fires, so I add that the timeout removes both. OnTouch4End's doc now says UpdateEndWait reports the wait as done, rather than that the EndCallWait step lets the sequence reach End.

A test should check the following. A report with autoCloseSeconds at 0 stays in Main with no touch. A positive value moves it to Out after that much time, and afterwards a touch event reaches neither handler. A touch before the deadline still closes the report at once. Fever and CannonEnd should be covered too, because their wait steps are the ones that sit closest to the start of their enums.

@@ -134,10 +134,22 @@
 	private Transform meter;
 
 	/// <summary>
-	/// Set by OnTouch4End and polled by every EndCallWait step. Nothing but Activate clears it, so
-	/// it stays true after a report until the next Activate.
+	/// Set by OnTouch4End, or by UpdateEndWait when the wait runs out, and polled through
+	/// UpdateEndWait by every EndCallWait step. Nothing but Activate clears it, so it stays true
+	/// after a report until the next Activate.
 	/// </summary>
 	private bool isEndInput;
+
+	/// <summary>
+	/// Seconds an EndCallWait step waits for the end touch before the report closes by itself.
+	/// Zero or less waits for a touch with no limit.
+	/// </summary>
+	public float autoCloseSeconds = 0f;
+
+	/// <summary>
+	/// Time spent in the current EndCallWait step. BeginEndWait clears it when the step starts.
+	/// </summary>
+	private float endWaitTime;
 
 	private Phase phase;
 	/// <summary>
@@ -575,12 +587,13 @@
 			break;
 		case (int)StepMain4Run.EndCallWaitStart:
 			// The skip handler removes itself on its first touch; without an earlier touch it is
-			// still registered, so the end touch runs it too, and it leaves the step alone.
-			EntryTouchEvent(false);
+			// still registered, so the end touch runs it too, and it leaves the step alone. If the
+			// wait runs out instead, UpdateEndWait removes both handlers.
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4Run.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4Run.End:
@@ -661,11 +674,11 @@
 			++step;
 			break;
 		case (int)StepMain4Battle.EndCallWaitStart:
-			EntryTouchEvent(false);
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4Battle.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4Battle.End:
@@ -741,11 +754,11 @@
 			++step;
 			break;
 		case (int)StepMain4EnemyLine.EndCallWaitStart:
-			EntryTouchEvent(false);
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4EnemyLine.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4EnemyLine.End:
@@ -825,11 +838,11 @@
 			++step;
 			break;
 		case (int)StepMain4Boss.EndCallWaitStart:
-			EntryTouchEvent(false);
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4Boss.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4Boss.End:
@@ -876,11 +889,11 @@
 			++step;
 			break;
 		case (int)StepMain4Fever.EndCallWaitStart:
-			EntryTouchEvent(false);
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4Fever.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4Fever.End:
@@ -923,11 +936,11 @@
 			++step;
 			break;
 		case (int)StepMain4CannonEnd.EndCallWaitStart:
-			EntryTouchEvent(false);
+			BeginEndWait();
 			++step;
 			break;
 		case (int)StepMain4CannonEnd.EndCallWait:
-			if (!isEndInput) { break; }
+			if (!UpdateEndWait()) { break; }
 			++step;
 			break;
 		case (int)StepMain4CannonEnd.End:
@@ -1037,8 +1050,8 @@
 	}
 
 	/// <summary>
-	/// Records the end touch and unsubscribes. The EndCallWait step then lets the sequence reach
-	/// End.
+	/// Records the end touch and unsubscribes. UpdateEndWait then reports the wait as done, so the
+	/// EndCallWait step lets the sequence reach End.
 	/// </summary>
 	private void OnTouch4End(Vector2 pos) {
 		isEndInput = true;
@@ -1046,8 +1059,37 @@
 	}
 
 	/// <summary>
+	/// Starts the wait for the end touch. Every mode runs this from its EndCallWaitStart step.
+	/// </summary>
+	private void BeginEndWait() {
+		endWaitTime = 0f;
+		EntryTouchEvent(false);
+	}
+
+	/// <summary>
+	/// Returns true once the end touch has come, or once autoCloseSeconds have passed without it.
+	/// Every mode polls this from its EndCallWait step.
+	/// </summary>
+	private bool UpdateEndWait() {
+		if (isEndInput) { return true; }
+		if (autoCloseSeconds <= 0f) { return false; }
+
+		// Scaled time, like the clips the report waits on.
+		endWaitTime += Time.deltaTime;
+		if (endWaitTime < autoCloseSeconds) { return false; }
+
+		// No touch came, so neither handler has removed itself. The skip handler is still
+		// registered as well when the player never touched during the reveals.
+		ResetTouchEvent(true);
+		ResetTouchEvent(false);
+		isEndInput = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Each call adds one subscription. Every mode calls this once with true and once with false
-	/// per report, and each handler removes itself when it fires.
+	/// per report. Each handler removes itself when it fires, and UpdateEndWait removes both when
+	/// the wait runs out.
 	/// </summary>
 	private void EntryTouchEvent(bool skip) {
 		if (skip) {
